The key built from IdNivel and TipoRefeicaoID depends on the culture of the calling thread. Both numbers are turned into text with the current culture. In cultures whose negative sign is not the ASCII hyphen, a negative level or meal type id gives different text. The same pair then produces different keys, and lookups or groupings by that key can miss each other. The key should be identical everywhere.

GetKeyCicloTipoRefeicao builds the key as IdNivel + "," + TipoRefeicaoID. SetKeyCicloTipoRefeicao uses it for an instance's own values. In C#, concatenating an int or a long with a string calls the parameterless ToString on the number. That formats with the current thread culture's NumberFormatInfo. For non-negative ids the digits come out the same in every culture. The negative sign is different: it is taken from the culture, and some cultures (for example Swedish on ICU-based .NET) use a typographic minus sign instead of "-". The key is only meant to identify a pair, so its text should not change with culture.

Here is an example with IdNivel -1 and TipoRefeicaoID 12. Under an invariant or English culture the present lines give "-1,12". Under a culture whose negative sign is a typographic minus they give a different key, with that minus sign in front of the 1. A dictionary filled on one thread and queried on another, or a key stored as text and compared later, then fails to match. With IdNivel 3 and TipoRefeicaoID 12 both cultures give "3,12", so the bug only shows for negative ids. Nothing in the model forbids negative ids: IdNivel is a plain int and TipoRefeicaoID a plain long. The constructor and the setters accept any value.

The fix is to format both numbers with CultureInfo.InvariantCulture inside GetKeyCicloTipoRefeicao. That needs a using for System.Globalization. SetKeyCicloTipoRefeicao already routes through the static method, so it picks up the fix with no change of its own. I keep the separator and the order of the two ids. Callers that hold keys built today for non-negative ids, which is probably every real row, get exactly the same strings afterwards. Both method names and signatures stay the same, so existing callers keep compiling. Example ones are the test that builds a ConfProdutoCiclo with level 903 and meal type 12, and the service that reads and deletes these rows. That test's key stays "903,12".

I considered a culture-free alternative: building the string with string.Format and the invariant culture, or with interpolation through FormattableString.Invariant. Calling ToString with the invariant culture on each number is the smallest and clearest option. It keeps the method a single return in the file's current style. It also avoids any change to the separator, which a format string would tempt me to touch. The doc comment on the static method has to say that the key is culture-independent, so the example in it stays true and the reason for the explicit formatting is recorded.

A test should set the current culture to one whose NumberFormatInfo.NegativeSign is not "-". It should check that GetKeyCicloTipoRefeicao(-1, 12) returns "-1,12". It should also check that GetKeyCicloTipoRefeicao(3, 12) still returns "3,12". A third check should confirm that SetKeyCicloTipoRefeicao on an instance built with the same values returns the same string.

@@ -5,6 +5,7 @@
  * or look up rows by that pair.
  */
 using System;
+using System.Globalization;
 using ServiceStack.DataAnnotations;
 using ServiceStack.OrmLite;
 
@@ -80,11 +81,13 @@
 
         /// <summary>
         /// Joins the two ids with a comma, e.g. IdNivel 3 and TipoRefeicaoID 12 give "3,12"; the
-        /// product id is not part of the key.
+        /// product id is not part of the key. Both numbers are formatted with the invariant
+        /// culture, so the key is the same whatever the culture of the calling thread: a negative
+        /// id always uses the ASCII hyphen, e.g. IdNivel -1 and TipoRefeicaoID 12 give "-1,12".
         /// </summary>
         public static string GetKeyCicloTipoRefeicao(int IdNivel, long TipoRefeicaoID) 
         {
-            return IdNivel + "," + TipoRefeicaoID;
+            return IdNivel.ToString(CultureInfo.InvariantCulture) + "," + TipoRefeicaoID.ToString(CultureInfo.InvariantCulture);
         }
 
     }
